In the print settings view, the prepackage panel snaps between its full height and nothing the moment its toggle changes, so everything laid out around it jumps and the operator loses their place.

Toggling should slide the panel open or shut in a short, smooth motion. Changing the toggle again mid-motion should carry on from where the panel is. The panel should leave the layout once it has finished closing.

Opening the view must still show the right state at once, with no motion. Machines that have client area animation switched off in Windows should keep the instant switch.

The panel panPluInfo has two resting states, and both toggle handlers write them directly. toggPrintPrePackage_Checked makes it Visible with a Height of 225, and toggPrintPrePackage_Unchecked makes it Collapsed with a Height of 0. Each pair of assignments lands in a single layout pass, so there is never a height between the two. That is the whole cause of the jump: 225 units of layout appear or vanish in one frame, and whatever depends on that space moves with them.

The load path complicates a simple fix. this_Loaded reaches the same two states by calling the toggle handlers with null for both arguments. If I only animate inside the handlers, opening the view also plays the motion, which is wrong: nobody has toggled anything, and the panel should already be in place. So I separate two operations, one that puts the panel in its final state immediately and one that moves it there. Load uses the first, the toggle handlers use the second, and the null-argument calls are no longer needed.

The rule for the initial state has to survive exactly. Today only an explicit false from PriceTagModel?.IsPrintPrePackage collapses the panel, while true or a null PriceTagModel expands it. Comparing the same expression with != false gives the same answers: false yields false, true yields true, and a null model yields true. That value goes straight to SetPluInfo. The comment beside it describes the comparison as failing in the expanding case, so it needs rewording along with the code.

For the motion I use a DoubleAnimation on Height from code. A storyboard in the markup is the obvious alternative, but the current height, the target and the load exception are all decided in this class, and splitting them across two files makes reversal harder to follow. Animating Height also fits what the handlers already control. Fading the opacity would not help, because the surrounding layout would still jump at one end of the fade.

Visibility needs ordering. When opening, the panel must be Visible before the height grows, or there is nothing to see. When closing, it must stay Visible until the height reaches 0 and only then become Collapsed. SlidePluInfo therefore makes it Visible in both directions and leaves the final state to the Completed handler, which calls SetPluInfo. For a brief moment after unchecking, then, Visibility still reads Visible, which is a real though small difference from today.

An animated dependency property value takes precedence over a local one, and by default the animation holds its last value. If SetPluInfo merely assigned Height, the assignment would have no visible effect after a slide. It clears the animation first by passing null to BeginAnimation and then sets Visibility and Height. All of this happens in one dispatcher call, so no intermediate height should be painted.

Reversal is the case most likely to go wrong. The starting point is the panel's current Height, which includes the animated value, so a second toggle continues from there. I scale the duration by distance so that a short remaining trip does not crawl. I also do not want to rely on whether a replaced animation still raises Completed. The field pluInfoSlide remembers the slide that counts, and a completion belonging to any other slide is ignored. SetPluInfo clears that field, so a slide started by a binding update while the view is loading cannot overwrite the state that load then applies.

Take a panel at rest, open, when the toggle is unchecked. The present lines give Collapsed and 0 immediately. The new ones run from 225 to 0 over 200 milliseconds and then settle at Collapsed and 0. If the toggle is checked again when the height is 90, the new slide covers the remaining 135 units in 120 milliseconds and ends Visible at 225. Under the present lines a height of 90 never arises.

Height can also be NaN if nothing has assigned it, for example if the toggle fires before load has set the panel. A DoubleAnimation cannot start from NaN, so a visible panel falls back to ActualHeight in that case. A panel that is not Visible always starts from 0, because its last measured size says nothing useful about what is on screen.

Three situations skip the motion altogether: the view is not loaded yet, SystemParameters.ClientAreaAnimation is off, or the panel is already at the target height. All three go through SetPluInfo and give the same values as the present handlers. The type name, constructor and handler names stay as they are; SettingDialog casts a tab's content to PrintTagView, and that cast is unaffected. The header comment describes the handlers being called with null arguments on load, so it has to change too.

A test on an STA thread with a running dispatcher should pin down the load state for true, false and a null model, with no slide started. It should then check that unchecking ends at Collapsed and 0, that checking ends at Visible and 225, and that a quick uncheck and check ends open, even after the first slide's time has passed. One thing to check by eye is whether the panel's content clips cleanly at partial heights, since that depends on the kind of panel the markup uses. It probably does for the ordinary layout panels, but a canvas would need its own clipping.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for a print-setting view bound to PrintTagViewModel. On load it loads the view model
- * data and sets the prepackage panel to match PriceTagModel.IsPrintPrePackage, calling the toggle
- * handlers directly with null arguments. Escape closes the host window, Return runs SaveCommand,
+ * data and sets the prepackage panel at once to match PriceTagModel.IsPrintPrePackage; a later
+ * change of the toggle slides the panel open or shut. Escape closes the host window, Return runs SaveCommand,
  * and the step button runs StepCommand on the view model cached at load.
  */
 #region using
 
 using K.CashierModule.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 
 #endregion
 
@@ -25,6 +27,13 @@
             this.InitializeComponent();
         }
 
+        // Height of the prepackage panel when it is fully open.
+        private const double PluInfoHeight = 225;
+        // Time for a full slide; one that starts part way takes proportionally less.
+        private const double PluInfoSlideMilliseconds = 200;
+        // The slide in progress, or null when the panel is at rest.
+        private DoubleAnimation pluInfoSlide;
+
         private PrintTagViewModel vm;
         private void this_Loaded(object sender, RoutedEventArgs e)
         {
@@ -36,17 +45,8 @@
                 if(vmm != null)
                 {
                     // Only an explicit false collapses the panel; true, or a null PriceTagModel,
-                    // makes the comparison fail and expands it.
-                    if (vmm.PriceTagModel?.IsPrintPrePackage == false)
-                    {
-                        // The handlers ignore sender and args, so passing null is enough to reuse
-                        // them here.
-                        this.toggPrintPrePackage_Unchecked(null, null);
-                    }
-                    else
-                    {
-                        this.toggPrintPrePackage_Checked(null, null);
-                    }
+                    // expands it. Nobody has toggled anything yet, so there is no slide here.
+                    this.SetPluInfo(vmm.PriceTagModel?.IsPrintPrePackage != false);
                 }
             }
         }
@@ -79,15 +79,56 @@
 
         private void toggPrintPrePackage_Checked(object sender, RoutedEventArgs e)
         {
-            this.panPluInfo.Visibility = System.Windows.Visibility.Visible;
-            // Height is set together with Visibility: 225 when shown, 0 when collapsed.
-            this.panPluInfo.Height = 225;
+            this.SlidePluInfo(true);
         }
 
         private void toggPrintPrePackage_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.panPluInfo.Visibility = System.Windows.Visibility.Collapsed;
-            this.panPluInfo.Height = 0;
+            this.SlidePluInfo(false);
+        }
+
+        // Puts the panel in its final state at once and drops any slide in progress.
+        private void SetPluInfo(bool expanded)
+        {
+            this.pluInfoSlide = null;
+            // An animated value outranks a local one, so it is cleared before Height is set.
+            this.panPluInfo.BeginAnimation(HeightProperty, null);
+            this.panPluInfo.Visibility = expanded ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            this.panPluInfo.Height = expanded ? PluInfoHeight : 0;
+        }
+
+        // Moves the panel from its current height to its final state.
+        private void SlidePluInfo(bool expanded)
+        {
+            double from = 0;
+            if (this.panPluInfo.Visibility == System.Windows.Visibility.Visible)
+            {
+                // Height is NaN until something has set it, and an animation cannot start there.
+                from = double.IsNaN(this.panPluInfo.Height) ? this.panPluInfo.ActualHeight : this.panPluInfo.Height;
+            }
+            double to = expanded ? PluInfoHeight : 0;
+
+            if (!this.IsLoaded || !SystemParameters.ClientAreaAnimation || from == to)
+            {
+                this.SetPluInfo(expanded);
+                return;
+            }
+
+            double milliseconds = PluInfoSlideMilliseconds * Math.Abs(to - from) / PluInfoHeight;
+            var slide = new DoubleAnimation(from, to, TimeSpan.FromMilliseconds(milliseconds));
+            slide.Completed += (s, args) =>
+            {
+                // A slide that was replaced on the way must not settle the panel.
+                if (this.pluInfoSlide == slide)
+                {
+                    this.SetPluInfo(expanded);
+                }
+            };
+
+            this.pluInfoSlide = slide;
+            // Visible in both directions; a closing panel is collapsed once the slide ends.
+            this.panPluInfo.Visibility = System.Windows.Visibility.Visible;
+            this.panPluInfo.BeginAnimation(HeightProperty, slide);
         }
 
         private void btnStep_Click(object sender, RoutedEventArgs e)
